LanguageManager repeats itself in ways that make it easy to get wrong. The startup path that loads the default translations file copies the load-and-build steps of SetDictio line for line, with the default file name written inline. If the two ever drift, the first translate call would load differently from an explicit switch. translate looks each code up twice. The Word constructor and GetWord assign the same fields separately. I want a single path for loading a dictionary, a single lookup per translation, and a single place that fills a Word, with no change to what callers get.

The manager keeps two pieces of static state: langDictionary, which is the deserialized file, and dictio, which maps each code to its array of translations. It can be filled in two ways. SetDictio takes a file name, loads it from under dataFolder and rebuilds dictio. The private SetDefaultDictio does the same two statements with the literal "translations" in place of the parameter. translate calls it when dictio is still null. So the lazy default load is just SetDictio with a fixed argument, written out a second time. Nothing guarantees the two copies stay in step. If SetDictio later gains a step, such as a different folder or some post-processing of the loaded words, the implicit first load would silently skip it.

I plan to remove the copy and send the lazy path through SetDictio itself. The default name becomes a constant next to dataFolder, so the "translations" literal sits in one place. The null check moves out of translate into a small private read-only property that returns dictio and calls SetDictio with the default name first when needed. That property is the only place that knows about lazy loading. translate then just asks for the map.

I also considered leaving SetDefaultDictio as a one-line wrapper around SetDictio. That removes the duplicated body but keeps a private method whose only job is one call plus a null check at the call site. The property holds the check and the call together, and that is where the "load on first use" idea belongs. I am not making the load eager in a static constructor. GetDictio's summary says it returns null until the first translate or SetDictio call, and that comment stays true.

The second repetition is inside translate. It calls ContainsKey and then indexes dictio with the same code, which hashes and searches twice for every label on screen. TryGetValue does one lookup and hands back the array. The hit branch returns translations[currentLanguage] as before. The miss branch keeps the existing comment, the Debug.Log call with its exact text (the missing space before "doesn't" included) and the string.Empty return. I am leaving that message alone on purpose, because this is a refactor and not a change in output.

The third repetition is in Word. The two-argument constructor assigns code and translations, and GetWord assigns the same two fields and returns this. I will make the constructor call GetWord and discard the return value, so only one method fills a Word. The parameterless constructor stays as it is, because the XML serializer needs it. The XML attributes on the fields are untouched, so the stored format does not change.

Some edge cases need checking. If the default file fails to load, Load throws inside SetDictio before either field is assigned. dictio stays null, and the next translate tries again, which matches the old behaviour. If the file loads but two words share a code, BuildDictionary's Add throws after langDictionary has been set and before dictio is assigned. That is the same partial state the old SetDefaultDictio left, since its two statements ran in the same order. A null code still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey did. An out-of-range currentLanguage still throws IndexOutOfRangeException from the array index, as the field's summary describes.

Here is one example. With the default file and currentLanguage at 0, a first call translate("password") today finds dictio null, runs SetDefaultDictio, finds the key and returns "Senha". With the new code, the property sees dictio null, calls SetDictio("translations"), returns the map, TryGetValue finds the array and the result is "Senha" again. Setting currentLanguage to 1 and asking for "register" gives "Sign up" either way.

Here is a second. translate("sair") against the default file logs "Requested translation for sairdoesn't exist" and returns an empty string before and after the change. After SetDictio is called with a file holding only a "sair" word with translations "Sair" and "Exit", the same call returns "Sair" at language 0. A code missing from that file, such as "login", gives the empty string. Switching back with SetDictio("translations") replaces the map again, since the explicit path is unchanged.

No public name changes. currentLanguage, SetDictio, GetDictio, translate, Word's constructors and GetWord all keep their signatures. The language-marker component probably calls translate per label, and the image swapper reads currentLanguage directly, so neither needs any change. The only thing removed is SetDefaultDictio, and it was private. I will check that nothing else in the class still refers to it.

The existing tests already cover the main cases: the lazy default load through a first translate call, a missing code giving the empty string, switching language, and switching files with SetDictio and back. A useful extra test would reset the state so that the very first call in a run is translate and not SetDictio, then check that GetDictio is no longer null afterwards. That pins down that the lazy path really goes through SetDictio and fills langDictionary as well as the map.

The file header says translate loads the default file named translations when SetDictio has not been called. That is still true, because the constant holds that same name, so the header needs no change. The SetDictio summary about markers keeping their old strings also still holds.

@@ -28,8 +28,7 @@
 
         public Word(string c, string[] ts)
         {
-            code = c;
-            translations = ts;
+            GetWord(c, ts);
         }
 
         /// <summary>
@@ -52,14 +51,22 @@
         /// </summary>
         public static int currentLanguage;
         static string dataFolder = "Translations/XML/";
+        const string defaultDictioName = "translations";
         static LanguageDictionary langDictionary;
         private static Dictionary<string, string[]> dictio;
 
-        //Open Translation of Dictionary
-        private static void SetDefaultDictio()
+        /// <summary>
+        /// The code-to-translations map, loading the default file through SetDictio on first use.
+        /// </summary>
+        private static Dictionary<string, string[]> Dictio
         {
-            langDictionary = LanguageDictionary.Load(dataFolder + "translations");
-            dictio = BuildDictionary();
+            get
+            {
+                if (dictio == null)
+                    SetDictio(defaultDictioName);
+
+                return dictio;
+            }
         }
 
         /// <summary>
@@ -94,19 +101,14 @@
         //Translate
         public static string translate(string code)
         {
-            if (dictio == null)
-                SetDefaultDictio();
+            string[] translations;
 
-            if (dictio.ContainsKey(code))
-            {
-                return dictio[code][currentLanguage];
-            }
-            else
-            {
-                // An unknown code is only logged, and the caller gets an empty string.
-                Debug.Log("Requested translation for " + code + "doesn't exist");
-                return string.Empty;
-            }
+            if (Dictio.TryGetValue(code, out translations))
+                return translations[currentLanguage];
+
+            // An unknown code is only logged, and the caller gets an empty string.
+            Debug.Log("Requested translation for " + code + "doesn't exist");
+            return string.Empty;
         }
     }
 }
